In setup view, every button of the active selected display type is labelled only with the type name and a number. Someone laying out a home page with several content contexts has to open each button to learn which context it follows. Opening the properties is not fully dependable either: if an earlier edit ended without being completed, the chooser comes up with that edit's selection instead of the one saved for this button, and completing the edit saves the wrong context. The setup label should include the saved context, and the chooser should always start from it. Buttons with no saved context keep today's label.

The type exists to tie a button to a content context, yet the context is hard to see while a page is being laid out. UpdateButtonSetupView builds FixedSetupViewText from Name, a space and ListIndex plus one, and then locks the normal text. The context saved under SelectedContentContext never reaches the label, although the method receives a properties list.

The second half of the problem is in StartEdit. It reads the saved context into contentContextName, but applies it only inside the branch where _userControl is null. If a control is still held, that value is read and then ignored, and the old control goes back with whatever selection it had. Only StopEdit clears the field, so everything depends on StopEdit following every StartEdit. I have not confirmed that the host guarantees this when an edit is cancelled, and the code should not need the guarantee.

I treat these as one piece of work because both concern the same fact: which context is saved for this button. If the label shows it but the chooser can open on something else, the two contradict each other, and a user who trusts the chooser overwrites a correct setting. So both should read the saved value the same way, through one small private helper that returns an empty string when nothing is stored.

For the label I take the context from the properties argument. The alternative is the context derived from the button type, which the header comment describes for the comparison with the active index. The properties list is the better source here, because StartEdit reads the same entry from its own list and StopEdit writes it. The derived name probably comes from the same stored value, but it may substitute a default when nothing is chosen, and then a label would claim a choice nobody made. That relationship still has to be checked against a button with no saved context.

Take a button with ListIndex 0 and a saved context of Lobby, and suppose Name is Active Display. Today its label is "Active Display 1". With the new lines it becomes "Active Display 1 (Lobby)". A second button with ListIndex 1 saved for Stage goes from "Active Display 2" to "Active Display 2 (Stage)". The number keeps its meaning and its place, so anyone used to reading positions still finds them, and the context follows in parentheses.

A button with no saved context needs care. GetPropertyValue is called with string.Empty as its default, so a missing entry gives an empty name, and appending that blindly would produce "Active Display 1 ()". The label helper therefore returns the plain label when the name is null or empty, which is exactly today's text. I use String.IsNullOrEmpty and not a comparison with the empty string, because StopEdit passes on whatever the chooser reports and I would rather not assume that is never null.

For the chooser, suppose button A is saved with Lobby, the user picks Stage, and the edit ends without StopEdit. The field still holds that control. The user then opens button B, which is saved with Foyer. Today StartEdit skips its branch and returns the control showing Stage, and a StopEdit at that point returns Stage for B. With the new lines StartEdit builds a new control, fills it, selects Foyer and returns it, so accepting without touching anything saves Foyer again.

A smaller fix would keep the held control and only assign SelectedContentContextName each time. That would correct the selection, but the list of contexts would still date from the earlier edit, so a context added since might be absent. It would also return a control that the host may already have disposed along with its previous window. Building the control afresh avoids both, and it is already what happens on every edit that follows a normal StopEdit.

The cost is that a host calling StartEdit twice within one edit would lose an unsaved selection on the second call. That is probably not how it is used, since StartEdit hands over the properties at the start of an edit, but it is worth checking. I also leave the abandoned control undisposed: the host receives it from StartEdit and may still have it on screen, so disposing of it here could break a window that is closing.

StopEdit keeps its contract. It returns one SelectedContentContext entry when there is a control, and an empty list when there is none. Clearing the field still matters, though for a different reason: StartEdit no longer looks at it, but a stray StopEdit without a new StartEdit would otherwise return the previous selection again. The comments on the field, in StopEdit and in the file header describe the old reuse, so they have to be brought into line.

The property name is now spelled out as a literal in both StartEdit and StopEdit. Since the label depends on it as well, I put it in a private constant, with a remark that the value is stored with buttons and must not change. The string itself stays as it is, so existing pages load as before. Elsewhere in the program the plugin creates the type with its parameterless constructor and refreshes buttons through ButtonTypeID, and neither is affected.

Tests should pin down the label for a saved context, for an empty one and for a missing entry, the last two matching today's text exactly. For the chooser, the important case is two StartEdit calls with different saved contexts and no StopEdit between them: the second control must show the second context, and StopEdit must return that one. A further StopEdit straight afterwards should return an empty list. Long context names deserve a look on a real button, because the label is not shortened.

@@ -3,8 +3,9 @@
  * entry of a content context's selected page sets. UpdateButton finds the display button and puts
  * the document in view mode. It then compares the button's selected list item with the active
  * index for the context that is derived from the button type. The setup view labels each list
- * button with the type name and a one-based position. StartEdit and StopEdit share one chooser
- * control, which StartEdit creates on first use and StopEdit reads back and releases.
+ * button with the type name, a one-based position and, when one is saved, the content context
+ * in parentheses. StartEdit creates a chooser control for every edit and selects the context
+ * saved for the button; StopEdit reads the control back and releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 namespace LanriNia.Communicator.HomePage
 {
     class ActiveSelectedDisplayButtonType : PluginButtonTypeClass<HomePageDocument>    {
+        /// <summary>
+        /// Name of the property that holds the chosen content context. It is stored with the
+        /// buttons, so its value must not change.
+        /// </summary>
+        private const string SelectedContentContextProperty = "SelectedContentContext";
+
         /// <summary>
         /// Fixed GUID string that identifies this button type; the plugin passes it to
         /// UpdateButtonsByType to refresh buttons of this type.
@@ -65,40 +72,60 @@
             DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)            {
                 // ListIndex is zero-based, so the button at index 0 reads as the type name
-                // followed by 1.
-                button.FixedSetupViewText = Name + " " + (button.ButtonType.ListIndex + 1);
+                // followed by 1. The position does not tell which context the button follows,
+                // so the saved context is shown after it.
+                string label = Name + " " + (button.ButtonType.ListIndex + 1);
+                button.FixedSetupViewText = GetLabelWithContext(label, GetStoredContextName(properties));
                 button.LockNormalText = true;
             }
         }
 
         /// <summary>
-        /// Edit control kept between StartEdit and StopEdit; it is null when no edit is in
-        /// progress.
+        /// Edit control created by the latest StartEdit and read by StopEdit, which clears it.
+        /// An edit that ends without StopEdit leaves it set until the next StartEdit replaces
+        /// it.
         /// </summary>
         private ContentContextChooserUserControl _userControl;        
         
         public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)        {
-            string contentContextName = GetPropertyValue(properties, "SelectedContentContext",                            string.Empty);
-
-            // Only a newly created control is populated and given the stored context; a control
-            // still held from an earlier StartEdit keeps its current selection.
-            if (_userControl == null)            {
-                _userControl = new ContentContextChooserUserControl();
-                _userControl.PopulateContentContext(true, (IContentContextCollectionProvider)Document);
-                _userControl.SelectedContentContextName = contentContextName;
-            }
+            // Every edit gets its own control, so the chooser lists the current contexts and opens
+            // on the one saved for this button. A control left over from an edit that ended
+            // without StopEdit may belong to another button and is not reused.
+            _userControl = new ContentContextChooserUserControl();
+            _userControl.PopulateContentContext(true, (IContentContextCollectionProvider)Document);
+            _userControl.SelectedContentContextName = GetStoredContextName(properties);
             return _userControl;
         }        
         
         public override List<IProperty> StopEdit()        {
             List<IProperty> properties = new List<IProperty>();
             if (_userControl != null)            {
-                properties.Add(new PropertyClass("SelectedContentContext",                                    _userControl.SelectedContentContextName));
+                properties.Add(new PropertyClass(SelectedContentContextProperty, _userControl.SelectedContentContextName));
             }
-            // With no control, StopEdit returns an empty list; clearing the field makes the next
-            // StartEdit build and populate a fresh control.
+            // With no control, StopEdit returns an empty list; clearing the field keeps a second
+            // StopEdit without a new StartEdit from returning this selection again.
             _userControl = null;
             return properties;
         }
+
+        /// <summary>
+        /// Returns the content context saved in the given button properties, or an empty string
+        /// when none is stored. The setup label and the chooser both read it from here.
+        /// </summary>
+        private string GetStoredContextName(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, SelectedContentContextProperty, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the context name in parentheses to a setup view label; a label without a context
+        /// is returned as it is.
+        /// </summary>
+        private static string GetLabelWithContext(string label, string contextName)
+        {
+            if (String.IsNullOrEmpty(contextName))
+                return label;
+            return label + " (" + contextName + ")";
+        }
     }
 }
